Saved data can only be protected at machine scope, so a blob from ProtectSave can never travel with a user's roaming profile to another computer. Save protection should optionally be bound to the current user, with today's machine-scope behaviour kept as the default.

Today both the Pass pair and the Save pair hard-code DataProtectionScope.LocalMachine when they call ProtectedData.Protect and ProtectedData.Unprotect. The only thing that tells the pairs apart is the entropy array. For Save data that is limiting. A blob made at machine scope belongs to the computer that made it. If a user keeps saved settings in a roaming profile and signs in elsewhere, UnprotectSave returns null there, and the saved data is lost.

I give ProtectSave and UnprotectSave an optional DataProtectionScope parameter that defaults to LocalMachine and pass it straight to ProtectedData. I considered adding a separate pair of user-scoped methods, or a static scope field, in the same way the entropy arrays are held. A second pair would copy the whole try/catch body again. A static field would change behaviour for every caller in the process at once. A defaulted parameter keeps each call explicit and leaves every existing call untouched. I keep the Pass pair as it is, because nothing about passwords asks for this option. The debug message texts in the Save methods also stay as they are.

Unprotect should be told the same scope that was used to protect the blob, so the summaries of both methods now say so. The UnprotectSave summary currently says null means the blob was not made "on this machine". That is no longer the whole story once a user-scoped blob can come from another computer, so it needs rewording. The header comment's "at machine scope" becomes "at machine scope by default". Because the parameter is optional, existing calls such as Protection.ProtectSave(secret) and Protection.UnprotectSave(save) still compile and still use LocalMachine. The cross-pair checks still return null, because the entropy arrays are unchanged.

For example, ProtectSave(secret) gives a machine-scope blob both today and afterwards, and UnprotectSave returns secret for it. ProtectSave(secret, DataProtectionScope.CurrentUser) cannot be written today. Afterwards it gives a user-bound blob, and UnprotectSave(blob, DataProtectionScope.CurrentUser) returns secret. A test should pin down that CurrentUser round trip, and also that UnprotectPass still returns null for a user-scoped Save blob.

@@ -1,5 +1,5 @@
 /*
- * Wraps Windows DPAPI (ProtectedData) at machine scope for two kinds of data, "Pass" and "Save".
+ * Wraps Windows DPAPI (ProtectedData), at machine scope by default, for two kinds of data, "Pass" and "Save".
  * Each kind has its own entropy array, and a blob can only be unprotected with the same entropy
  * used to protect it. All four methods return null on any failure instead of throwing, and send
  * the details only to debug output. Callers must therefore check for null.
@@ -67,13 +67,15 @@
 
         /// <summary>
         /// Same as ProtectPass, but uses the Save entropy, so the two kinds of blob are not
-        /// interchangeable.
+        /// interchangeable. The scope defaults to LocalMachine; pass CurrentUser to bind the blob to
+        /// the signed-in user instead, so that a roaming profile can carry it to other machines.
+        /// The same scope should be given to UnprotectSave.
         /// </summary>
-        public static byte[] ProtectSave(byte[] data)
+        public static byte[] ProtectSave(byte[] data, DataProtectionScope scope = DataProtectionScope.LocalMachine)
         {
             try
             {
-                return ProtectedData.Protect(data, additionalDataSave, DataProtectionScope.LocalMachine);
+                return ProtectedData.Protect(data, additionalDataSave, scope);
             }
             catch (CryptographicException e)
             {
@@ -89,13 +91,15 @@
         }
 
         /// <summary>
-        /// Returns null when the blob was not made by ProtectSave on this machine.
+        /// Returns null when the blob was not made by ProtectSave, on this machine for LocalMachine
+        /// scope or for this user for CurrentUser scope. Pass the scope that ProtectSave was given;
+        /// it defaults to LocalMachine.
         /// </summary>
-        public static byte[] UnprotectSave(byte[] data)
+        public static byte[] UnprotectSave(byte[] data, DataProtectionScope scope = DataProtectionScope.LocalMachine)
         {
             try
             {
-                return ProtectedData.Unprotect(data, additionalDataSave, DataProtectionScope.LocalMachine);
+                return ProtectedData.Unprotect(data, additionalDataSave, scope);
             }
             catch (CryptographicException e)
             {
